Putting the last selected place back only works when a place in the results has exactly the saved latitude and longitude. If the results come back with coordinates that differ in the last decimals, nothing is selected and the user loses their place.

Callers should be able to pass an optional tolerance in degrees to every form of GetLastSelectedPlace. The closest place within it should win, the nearby pivot place included, and places just across the 180° meridian should count as close. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException. Calls without a tolerance must behave as today.

The restore step looks for a saved position among the places it is given. Today the search is a Find whose predicate demands that LatLong.Latitude equals savedLat.Value and LatLong.Longitude equals savedLon.Value, both with the plain equality operator. The pivot fallback just below uses the same two equalities. So a place either matches to the last bit or does not match at all.

That is right when the results are the very objects whose coordinates were saved. It is fragile when they are fetched again, because a search service probably does not promise the same trailing digits each time. Then the Find gives null, the pivot test fails too, and found is false. Nothing signals this; the selection simply does not return.

A concrete case: the saved position is 47.6097, -122.3331, and the list holds one place at 47.6099, -122.3330. Under the present lines 47.6099 is not equal to 47.6097, so the predicate is false and t stays null unless the pivot matches. With a tolerance of 0.0005, the latitude differs by about 0.0002 and the longitude by about 0.0001. The larger figure is inside the tolerance, so this place is found.

I do not want to loosen the default. How much drift is acceptable depends on the results being restored, and existing callers may rely on strict matching. An optional last parameter with the value 0.0 keeps every call that passes only a page model compiling and strict. The observable-collection form and the IResultCollection form both forward to the List form, so they must take the parameter and pass it on; otherwise the option would work for only one kind of receiver.

The simplest change would be to keep Find and replace the equalities with a range test. That is wrong once the range is wider than zero, because Find returns the first hit, not the best one. Suppose the saved position is again 47.6097, -122.3331, the first listed place is at 47.6101, -122.3331 and the second at 47.6099, -122.3331. With 0.0005 both are in range, and Find would pick the first although the second is nearer. So I scan the list and keep the smallest offset, which gives the second place.

For the offset I take the larger of the latitude and longitude differences, in degrees. It keeps the tolerance easy to explain: neither coordinate may be off by more than that amount. It is not a distance on the ground, since a degree of longitude shrinks towards the poles, but for undoing small drift a metric calculation would add work without changing much. It also gives one number that serves both for the limit and for ranking.

With a tolerance of zero, the offset of two finite positions is zero only if both coordinates are equal, so the accepted set is the same as now. On equal offsets the comparison is strict, so the earlier place wins, just as Find returns the earliest match. I also stop scanning at an offset of zero, because nothing can be better. In the default case that means the scan ends on the same element where Find ends.

The pivot needs more thought than the list. Today it is considered only when t is null. With a positive tolerance that order could go wrong: the user had the pivot selected, the pivot is still exactly at the saved position, but some listed neighbour lies 0.0003 degrees away. The neighbour would be accepted first and the pivot never examined. The pivot should therefore compete, and win when it is strictly closer than the best listed place.

I still look at the pivot only while the best offset is above zero. That offset starts at positive infinity, so it covers both the case with no listed match and the case with an inexact one. An exact listed match skips the pivot entirely, which is what the null test does today. For a zero tolerance the pivot is therefore read in the same situations as before. The cast through object stays, with its existing condition that the pivot really is a T.

Longitude has a seam at 180. Positions at 179.9999 and -179.9999 differ numerically by 359.9998 but are only about 0.0002 degrees apart, and someone who passes a tolerance would expect them to match. So I fold a difference above 180 back by taking it from 360. I do this only for a positive tolerance: folding would make 180 and -180 equal, and today's equality treats them as different.

NaN coordinates need no special case. Math.Max returns NaN if either argument is NaN, and every comparison with NaN is false, so such a place is not chosen, just as equality rejects it now. Places whose LatLong is null are skipped in the scan, as the predicate does today.

A negative or NaN tolerance is a mistake by the caller. Left alone it would quietly match nothing, which looks just like a place that is missing from the results. I check it at the top of the List form, before the shutdown flag is read, so the error does not depend on how the previous session ended. The default of zero passes the check, so no existing call can start to throw because of it.

The check that avoids reassigning a place that is already selected should stay exact. It compares the place found with the current selection, and two neighbours in one building could both lie inside the tolerance. If closeness counted there, the neighbour would stay selected although the better match had been found. I state that in its comment, since a reader who has just seen the tolerance may wonder. The summary and the pivot comment also change, because both describe exact matching and a pivot used only as a last resort.

A test should pin the default first: a place off by 0.0002 is not selected without a tolerance, and an exact one is. With 0.0005 it should cover the nearer of two candidates being listed second, an exact pivot beating an inexact listed place, and a match across the meridian that does not happen at zero. It should also check that -1 and NaN throw ArgumentOutOfRangeException and that the forwarding forms honour the value. The saved settings and the clean-shutdown flag probably have to be arranged for each of these.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that store and restore location lists as JSON, put the last selected place
- * back on a page model, push result collections onto a stack, and reload search settings from
- * configuration. The page-model ResetWithPlatformValues calls the search-parameter overload first.
+ * back on a page model (exactly, or within a tolerance the caller gives), push result collections
+ * onto a stack, and reload search settings from configuration.
+ * The page-model ResetWithPlatformValues calls the search-parameter overload first.
  * That overload fills the model from configuration, builds the user agent, copies the values into
  * the shared SearchArguments instance and replaces the static address tables on AddressFormatBase.
  * The address tables are read through DictCast, which keeps only configuration entries of one
@@ -111,24 +112,31 @@
 			}
 			return self;
 		}
-		public static void GetLastSelectedPlace<T>(this ObservableCollection<T> collection, AppPageModel pageModel) where T : Place
+		public static void GetLastSelectedPlace<T>(this ObservableCollection<T> collection, AppPageModel pageModel, double tolerance = 0.0) where T : Place
 		{
 			// Copies the observable collection into a List and forwards to the List overload.
-			GetLastSelectedPlace <T>(collection.ToList<T>(), pageModel);
-		}
-		public static void GetLastSelectedPlace(this IResultCollection collection, AppPageModel pageModel)
+			GetLastSelectedPlace <T>(collection.ToList<T>(), pageModel, tolerance);
+		}
+		public static void GetLastSelectedPlace(this IResultCollection collection, AppPageModel pageModel, double tolerance = 0.0)
 		{
 			// ToList<Place> fixes T to Place for the List overload.
-			collection.ToList<Place>().GetLastSelectedPlace(pageModel);
-		}
-		/// <summary>
-		/// Runs only after a clean shutdown. It takes the place whose coordinates exactly equal the
-		/// saved latitude and longitude. If none matches, it falls back to the nearby pivot place
-		/// of the current results. The match becomes SelectedPlace unless the current selection
-		/// already has the same coordinates.
-		/// </summary>
-		public static void GetLastSelectedPlace<T>(this List<T> collection, AppPageModel pageModel) where T : Place
-		{
+			collection.ToList<Place>().GetLastSelectedPlace(pageModel, tolerance);
+		}
+		/// <summary>
+		/// Restores a selection only after a clean shutdown. It takes the place closest to the
+		/// saved latitude and longitude, provided neither coordinate is off by more than tolerance
+		/// degrees. The default of zero accepts only exactly equal coordinates. The nearby pivot
+		/// place of the current results is taken when it is closer than every listed place. The
+		/// match becomes SelectedPlace unless the current selection already has the same
+		/// coordinates. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void GetLastSelectedPlace<T>(this List<T> collection, AppPageModel pageModel, double tolerance = 0.0) where T : Place
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
 			var uncleanShutdown = !App.IsCleanShutdown;
 			if (!uncleanShutdown)
 			{
@@ -139,27 +147,29 @@
 				var canMatch = savedLat.HasValue && savedLon.HasValue && null != collection;
 				if (canMatch)
 				{
-					var t = collection.Find(
-					delegate (T location)
+					double bestOffset;
+					var t = FindNearestPlace(collection, savedLat.Value, savedLon.Value, tolerance, out bestOffset);
+					// The pivot is checked only when no listed place matched exactly and the
+					// current results are a Nearby collection.
+					var hasNearbyPivot = bestOffset > 0.0 && null != pageModel.CurrentResults && ResultCollectionType.Nearby == pageModel.CurrentResults.ResultKind && null != pageModel.CurrentResults.NearbyPivotPlace;
+					if (hasNearbyPivot)
 					{
-						// The doubles are compared exactly, so the saved values must match bit for
-						// bit. Places with no LatLong never match.
-						return location.LatLong != null && location.LatLong.Latitude == savedLat.Value && location.LatLong.Longitude == savedLon.Value;
-					});
-					// The pivot is checked only when no listed place matched and the current
-					// results are a Nearby collection.
-					var isNearbyPivot = null == t && null != pageModel.CurrentResults && ResultCollectionType.Nearby == pageModel.CurrentResults.ResultKind && null != pageModel.CurrentResults.NearbyPivotPlace && pageModel.CurrentResults.NearbyPivotPlace.LatLong.Latitude == savedLat.Value && pageModel.CurrentResults.NearbyPivotPlace.LatLong.Longitude == savedLon.Value;
-					if (isNearbyPivot)
-					{
-						// The cast goes through object because the pivot's static type is not T.
-						// At runtime the pivot must actually be a T.
-						t = (T)(object)pageModel.CurrentResults.NearbyPivotPlace;
+						var pivot = pageModel.CurrentResults.NearbyPivotPlace;
+						var pivotOffset = GetCoordinateOffset(pivot.LatLong.Latitude, pivot.LatLong.Longitude, savedLat.Value, savedLon.Value, tolerance);
+						// On a tie the listed place is kept.
+						if (pivotOffset <= tolerance && pivotOffset < bestOffset)
+						{
+							// The cast goes through object because the pivot's static type is not
+							// T. At runtime the pivot must actually be a T.
+							t = (T)(object)pivot;
+						}
 					}
 					var found = null != t;
 					if (found)
 					{
 						// When the place is already selected, the method returns without assigning
-						// SelectedPlace again.
+						// SelectedPlace again. This check is exact whatever the tolerance, so a
+						// close neighbour of the match does not count as the match.
 						var alreadySelected = null != pageModel.SelectedPlace && t.LatLong.Latitude == pageModel.SelectedPlace.LatLong.Latitude && t.LatLong.Longitude == pageModel.SelectedPlace.LatLong.Longitude;
 						if (alreadySelected)
 						{
@@ -169,6 +179,52 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the place with the smallest offset from the saved position, or null when none
+		/// lies within the tolerance. The first of several equally close places wins. bestOffset
+		/// is positive infinity when nothing is found.
+		/// </summary>
+		private static T FindNearestPlace<T>(List<T> places, double savedLat, double savedLon, double tolerance, out double bestOffset) where T : Place
+		{
+			var nearest = default(T);
+			bestOffset = Double.PositiveInfinity;
+			foreach (var place in places)
+			{
+				// Places with no LatLong never match.
+				if (place.LatLong == null)
+				{
+					continue;
+				}
+				var offset = GetCoordinateOffset(place.LatLong.Latitude, place.LatLong.Longitude, savedLat, savedLon, tolerance);
+				if (offset <= tolerance && offset < bestOffset)
+				{
+					nearest = place;
+					bestOffset = offset;
+					// Nothing can be closer than an exact match.
+					if (offset == 0.0)
+					{
+						break;
+					}
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// The larger of the latitude and longitude differences, in degrees. A NaN coordinate
+		/// gives NaN, which fails every comparison and so never matches.
+		/// </summary>
+		private static double GetCoordinateOffset(double latitude, double longitude, double savedLat, double savedLon, double tolerance)
+		{
+			var latitudeOffset = Math.Abs(latitude - savedLat);
+			var longitudeOffset = Math.Abs(longitude - savedLon);
+			// 179.9999 and -179.9999 are neighbours across the 180 degree meridian. With a zero
+			// tolerance the values must be equal as they stand, so 180 and -180 stay different.
+			if (tolerance > 0.0 && longitudeOffset > 180.0)
+			{
+				longitudeOffset = Math.Abs(360.0 - longitudeOffset);
+			}
+			return Math.Max(latitudeOffset, longitudeOffset);
 		}
 		/// <summary>
 		/// The flag is set before SetMapSearchResultParameters. As a result, the parameters are
